The accounts-to-reduce rows for the repasse can be read per entity and written in batches, but nothing brings an entity's stored rows into line with a new set. A caller with a recalculated list must work out alone which rows to delete, update and insert, and a slip leaves stale accounts behind. We want one operation that takes an entity and its full list and leaves exactly those rows stored. A list containing another entity's rows, or the same Id twice, must be refused before anything is written. Existing operations keep behaving as they do.

The service offers one lookup by entity and three batch writes. ObterPorEntidade filters on EntidadeId and falls back to an empty list, while IncluirEmLote, Atualizar and Remover each take an array and hand it to the base. Each piece does its own job, but none of them knows that the rows of one entity form a set. Whoever holds a fresh list for an entity has to read the stored rows, compare the two sides and split the result into three arrays.

That comparison is where things go wrong. Inserting the fresh list alone leaves old rows in place and sends already stored Ids to an insert. Updating alone never adds a new account and never drops one that has gone. Since the lookup returns every row with the entity's id, a leftover row comes back at the next read looking as valid as the rest. DecredApuracaoServico already fetches these rows through ObterPorEntidade, so a stale account would reach it without any sign that it is stale.

I want the comparison to live here, next to the lookup and the writes it depends on. The new SincronizarPorEntidade takes the entity id and the complete wanted list. It reads what is stored, then decides by Id: stored rows absent from the list are removed, listed rows already stored are updated, and the remaining listed rows are inserted.

The obvious shortcut is to remove every stored row and insert the whole list again. It is shorter, but it deletes and recreates rows that have not gone anywhere, which turns a one-row correction into a full rewrite of the entity. Splitting by Id keeps surviving rows in place and costs only two lookups in memory. I build them with ToLookup because it works with whatever type Id has, without my having to spell that type out, and it avoids scanning one list for each row of the other.

Take entity 7 with stored Ids 1, 2 and 3, and a fresh list holding Ids 2, 3 and 4. Today, passing that list to IncluirEmLote forwards all three rows for insertion, including 2 and 3, and nothing touches row 1. Under the new method the removal array holds row 1, the update array holds rows 2 and 3 as given by the caller, and the insert array holds row 4. A later ObterPorEntidade(7) should then give 2, 3 and 4, in whatever order the query returns them.

An empty list has a clear meaning in this operation: the entity should have no rows. For entity 7 above, all three stored rows go to Remover, and the other two arrays are empty. The early return on empty arrays matters here, because the method calls the versions declared in this class and not the base ones, so a step with nothing to do writes nothing. The comment above those methods already explains that the guard holds only for calls made through this type, and I extend it to say that the new method relies on it. I considered repeating the emptiness check before each call, but it would only duplicate what is there.

Two kinds of bad input deserve a refusal instead of a guess. A row whose EntidadeId is not the one given would be stored under a different entity, so the operation would alter rows it never compared. A repeated Id leaves no way to tell which of the two rows is wanted. Both are checked before the read and before any write. For entity 7 with a row belonging to entity 8, the caller gets an ArgumentException saying "Existem contas de outra entidade na lista da entidade 7.", and nothing has been removed by then. The exception type needs the System namespace, so that import comes along.

One case stays outside the checks. If a listed row carries an Id already used by a row of another entity, the comparison does not find it, because only the given entity's rows are read, and the row goes to the insert step. The database probably rejects it there as a duplicate key. By then the removals and updates have been issued, so callers should run the whole operation inside a transaction. The constructor passes a transaction control to the base, so that is probably available already, but how the base opens and commits still has to be checked. I put removals first so that a row on its way out cannot clash with one coming in.

The existing public methods keep their signatures and bodies, so present callers are unaffected. The interface the class implements is left alone, which means the operation is reachable through the concrete type only. DecredApuracaoServico resolves that concrete type already, so this is enough for now. A null list fails in the first check, since Any throws on a null source, much as it does in Remover today.

Tests should pin down the mixed case with Ids 1, 2, 3 against 2, 3, 4, the empty list that clears an entity, and an entity with nothing stored, where every row is inserted. They should also confirm that rows of a second entity survive untouched, and that both refusals leave the stored rows exactly as they were. Running the same list twice is worth a case too: the second run should only update, with no removal and no insert.

@@ -3,10 +3,12 @@
  * RepositorioDoDbGaldeZa base, which receives the transaction control and connected company from
  * the constructor. DefinirExtrutura supplies the LinqToDB mapping that the base works from. The
  * public methods wrap base queries and batch writes so a lookup by entity yields a list instead of
- * null, and an empty batch causes no write.
+ * null, and an empty batch causes no write. SincronizarPorEntidade combines them: it takes the full
+ * list of rows wanted for an entity and removes, updates and inserts until the stored rows match.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DECRED.Dominio;
@@ -19,6 +21,8 @@
     public class DecredContasContaveisASeremReduzidasRepasseServico : RepositorioDoDbGaldeZa<DecredContasContaveisASeremReduzidasRepasse>, IDecredContasContaveisASeremReduzidasRepasseServico
     {
         const string _nomeDaTabela = "DecredContasContaveisASeremReduzidasRepasse";
+        const string _mensagemContaDeOutraEntidade = "Existem contas de outra entidade na lista da entidade {0}.";
+        const string _mensagemIdRepetido = "O Id {0} se repete na lista da entidade {1}.";
 
         public DecredContasContaveisASeremReduzidasRepasseServico(
             IControleDeTransacao controleDeTransacao
@@ -64,9 +68,35 @@
             => base.ObterPor(c => c.EntidadeId == entidadeId) ?? new List<DecredContasContaveisASeremReduzidasRepasse>();
 
         /// <summary>
+        /// Makes the stored rows of the entity match listaDecred, comparing by Id: stored rows
+        /// missing from the list are removed, rows already stored are updated and the others are
+        /// inserted. An empty list removes every row of the entity. An invalid list is refused
+        /// before anything is written. The three writes are separate calls, so run them inside a
+        /// transaction.
+        /// </summary>
+        public void SincronizarPorEntidade(int entidadeId, DecredContasContaveisASeremReduzidasRepasse[] listaDecred)
+        {
+            ValidarListaDaEntidade(entidadeId, listaDecred);
+
+            var gravadas = ObterPorEntidade(entidadeId);
+            var gravadasPorId = gravadas.ToLookup(c => c.Id);
+            var informadasPorId = listaDecred.ToLookup(c => c.Id);
+
+            var paraRemover = gravadas.Where(c => !informadasPorId.Contains(c.Id)).ToArray();
+            var paraAtualizar = listaDecred.Where(c => gravadasPorId.Contains(c.Id)).ToArray();
+            var paraIncluir = listaDecred.Where(c => !gravadasPorId.Contains(c.Id)).ToArray();
+
+            // Removals go first so that an outgoing row cannot clash with an incoming one.
+            Remover(paraRemover);
+            Atualizar(paraAtualizar);
+            IncluirEmLote(paraIncluir);
+        }
+
+        /// <summary>
         /// These methods hide the base ones rather than override them. The empty-array early return
         /// here and in Atualizar and Remover therefore applies only to calls made through this
-        /// type, not through a base-class reference.
+        /// type, not through a base-class reference. SincronizarPorEntidade relies on it to skip
+        /// the steps that have no rows.
         /// </summary>
         public new void IncluirEmLote(DecredContasContaveisASeremReduzidasRepasse[] listaDecred)
         {
@@ -85,5 +115,23 @@
             if (!listaDecred.Any()) { return; }
             base.Remover(listaDecred);
         }
+
+        /// <summary>
+        /// Refuses a list that cannot describe the rows of a single entity: one with rows of
+        /// another entity, or one where the same Id appears more than once.
+        /// </summary>
+        private static void ValidarListaDaEntidade(int entidadeId, DecredContasContaveisASeremReduzidasRepasse[] listaDecred)
+        {
+            if (listaDecred.Any(c => c.EntidadeId != entidadeId))
+            {
+                throw new ArgumentException(string.Format(_mensagemContaDeOutraEntidade, entidadeId), nameof(listaDecred));
+            }
+
+            var idRepetido = listaDecred.GroupBy(c => c.Id).FirstOrDefault(g => g.Count() > 1);
+            if (idRepetido != null)
+            {
+                throw new ArgumentException(string.Format(_mensagemIdRepetido, idRepetido.Key, entidadeId), nameof(listaDecred));
+            }
+        }
     }
 }
